In the electronic signature level dialog, the Remove and Edit name entries of the level list's context menu do not reflect whether they can act. Both are offered when no level is selected, and Remove can stay enabled after the list has shrunk to a single level. The dialog means to keep at least one level, but only the menu's Remove command enforces that; the list's own delete request does not. Each entry should be available only when it can do something, and no way of removing a level should empty the list.

The rule that one signature level must stay in the list exists today only in pieces. The constructor disables `removeLevelToolStripMenuItem` when `RowCount <= 1`, the two methods that add a row enable it when `RowCount > 1`, and `removeLevelToolStripMenuItem_Click` disables it again when `RowCount == 1` after a removal. The click handler also checks `RowCount >= 2` before it asks for confirmation. The enabled state is therefore a cached value that every path changing the number of rows has to maintain.

One path does not take part. `UserlistViewRequestDeleteRow` checks only the user's right to modify settings and then goes straight to its confirmation question, with no look at the row count. `RemoveUserContextMenuClick` forwards to the same method, so it has the same gap. `OnUserListViewContextOpening` does not close it either, because it enables its remove entry as soon as `LightData.Count > 0` and a row is selected, which includes the case of exactly one row.

The second gap is the selection. None of the places that set `removeLevelToolStripMenuItem.Enabled` considers whether a row is selected, and `editNameToolStripMenuItem` has no state handling next to its click wiring at all. With two levels and no selection, Remove is enabled, its handler passes the `RowCount >= 2` check, asks the user to confirm a deletion, calls `RemoveSelectedRow` with nothing selected, and sets `_dirty`. That is a confirmation question about nothing.

I want one condition that answers whether the selected level may be removed, and I want it evaluated when it is needed instead of cached. `CanRemoveSelectedLevel` returns true when `RowCount > 1` and `SelectedRowObject()` is not null. Both calls are already used in this dialog, so I rely on nothing new from the list control. The context menu's `Opening` event is the natural moment to compute the menu state, and `OnUserListViewContextOpening` already follows that pattern for the other menu.

The alternative is to keep the cached flag and add the missing updates to the delete path. That would fix the row count, but it cannot cover the selection without also reacting to every selection change, and the next path that adds or removes rows could forget the update again. Computing the state on opening lets me drop all four places that maintain the flag. Once the flag handling is gone from both add paths, `insertLevelToolStripMenuItem_Click` does exactly what `CreateNewEntery` does, so it can call that method. The row it adds is the same as before: the `NewSignature` text, level 1 and a fresh `Guid`.

Take a list of three levels where the user deletes two through the list's own delete request. Under the present lines nothing on that path touches the menu item, so Remove is still enabled with `RowCount` at 1, and clicking it silently does nothing because `RowCount >= 2` is false. A third delete request still gets its confirmation question, although only one level is left. Under the new lines `CanRemoveSelectedLevel` returns false at `RowCount` 1, so Remove is greyed out when the menu opens and the third request ends before any question is asked.

For two levels with no selection, Remove and Edit name are both offered today. Under the new lines `SelectedRowObject()` is null, so both are disabled on opening. With two levels and one of them selected, both are enabled and removal works as it does now. With a single selected level, Edit name stays available, because renaming the last level is legitimate, while Remove is not.

Disabling the menu item is not enough by itself, since the delete request never goes through the menu. That is why the condition also sits in `UserlistViewRequestDeleteRow`, next to the existing rights check, which stays as it is. I keep a guard in `removeLevelToolStripMenuItem_Click` as well, now using the shared condition, so the handler does not depend on the menu having been opened first. The confirmation texts and default results are not affected, and neither is the constructor's signature, which the guardian panel uses to open this dialog with a guardian and a title.

Two things still have to be checked. The menu entries take their properties from resources, and if a shortcut key is assigned there, an entry that was disabled when the menu last opened would ignore that key until the menu opens again. I also assume that a right click on a row selects it before the menu opens; the existing opening handler probably depends on the same behaviour.

A test should pin down the condition through both removal paths: one selected row is refused without a confirmation question, two rows with one selected can be reduced to one, and two rows without a selection are refused. For the menu, it should open it with no selection, with one selected row and with two rows of which one is selected, and compare the enabled state of Remove and Edit name in each case.

@@ -93,11 +93,6 @@
              
                 signatureListView.AddRowItemScrollTo(userItemArray);
             }
-
-            if (signatureListView.RowCount <= 1)
-            {
-                removeLevelToolStripMenuItem.Enabled = false;
-            }
         }
 
         #endregion
@@ -275,7 +270,7 @@
         }
         private void UserlistViewRequestDeleteRow(object sender, EventArgs e)
         {
-            if (_guardian.CurrentUser.IsEnabled(SettingConstants.CanUserModifyUsersSettingsGuid))
+            if (_guardian.CurrentUser.IsEnabled(SettingConstants.CanUserModifyUsersSettingsGuid) && CanRemoveSelectedLevel())
             {
                 if (TAMessageBox.Show(this, Properties.Resources.TitleForConfirmDeleteOfUser,
                         Properties.Resources.DeleteUserConfirmText, MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
@@ -299,12 +294,21 @@
 
         private void OnUserListViewContextOpening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            removeUserToolStripMenuItem.Enabled = false;
-            if (signatureListView.LightData.Count > 0 && signatureListView.SelectedRowObject() != null)
-            {
-                removeUserToolStripMenuItem.Enabled = true;
-            }
-        }
+            removeUserToolStripMenuItem.Enabled = CanRemoveSelectedLevel();
+        }
+
+        private void OnSignatureLevelsContextOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            removeLevelToolStripMenuItem.Enabled = CanRemoveSelectedLevel();
+            editNameToolStripMenuItem.Enabled = signatureListView.SelectedRowObject() != null;
+        }
+
+        //At least one signature level must always remain in the list
+        private bool CanRemoveSelectedLevel()
+        {
+            return signatureListView.RowCount > 1 && signatureListView.SelectedRowObject() != null;
+        }
+
         private void RemoveUserContextMenuClick(object sender, EventArgs e)
         {
             UserlistViewRequestDeleteRow(sender, e);
@@ -326,34 +330,17 @@
 
 
             signatureListView.AddRowItemScrollToAndEdit(userItemArray);
-            if (signatureListView.RowCount > 1)
-            {
-                removeLevelToolStripMenuItem.Enabled = true;
-            }
-
             _dirty = true;
         }
 
         private void insertLevelToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var userItemArray = new LightListObjectArrayItem(3);
-            userItemArray.SetData((int)UserListViewColumnId.SignatureLevel, Properties.Resources.NewSignature);
-            userItemArray.SetData((int)UserListViewColumnId.Level, 1);
-            userItemArray.SetData((int)UserListViewColumnId.UserId, Guid.NewGuid());
-
-
-            signatureListView.AddRowItemScrollToAndEdit(userItemArray);
-            if (signatureListView.RowCount > 1)
-            {
-                removeLevelToolStripMenuItem.Enabled = true;
-            }
-
-            _dirty = true;
+            CreateNewEntery();
         }
 
         private void removeLevelToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (signatureListView.RowCount >= 2)
+            if (CanRemoveSelectedLevel())
             {
                 if (TAMessageBox.Show(this, Properties.Resources.ConfirmSignatureDelete,
                         Properties.Resources.AreYouSureSignatureDelete, MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
@@ -362,10 +349,6 @@
                             Common_GuardianUI_GetSignatureDeleteConfirmation()) == DialogResult.OK)
                 {
                     signatureListView.RemoveSelectedRow();
-                    if (signatureListView.RowCount == 1)
-                    {
-                        removeLevelToolStripMenuItem.Enabled = false;
-                    }
                     _dirty = true;
                 }
             }
@@ -490,6 +473,7 @@
             contextMenuStripSignatureLevels.Items.AddRange(new ToolStripItem[] { insertLevelToolStripMenuItem, removeLevelToolStripMenuItem, editNameToolStripMenuItem });
             contextMenuStripSignatureLevels.Name = "contextMenuStripSignatureLevels";
             resources.ApplyResources(contextMenuStripSignatureLevels, "contextMenuStripSignatureLevels");
+            contextMenuStripSignatureLevels.Opening += OnSignatureLevelsContextOpening;
             // 
             // insertLevelToolStripMenuItem
             //
